SynchronizedList rebuilds itself each time one of its sources reports a change, even in the middle of its own work. Adding a range can therefore cause one full rebuild per item, and a removal from several sources can announce half-finished contents to listeners. Callers who change several sources together have no way to avoid the same churn.

A range addition or a removal should lead to at most one rebuild and one DataListModified, once it is finished. Callers should be able to group their own changes between BeginUpdate and EndUpdate, with nesting allowed and an unmatched EndUpdate rejected with an InvalidOperationException.

The trouble starts in ProjectPublisher_DataListModified. Whenever the sender is one of the entries in sources, it calls SynchronizeList at once, whatever this list happens to be doing. For a change that comes from outside, that is right. For a change this list causes itself, by writing back to its sources, the report arrives while the operation is still under way, and the rebuild runs against sources that are only partly updated.

AddRange shows the cost. It loops over the collection and calls Add for each item, and the header comment says additions go to the first source if it is an IList. If that source publishes its changes, each item brings its own rebuild, and a rebuild copies the old contents, clears the list and reads the sources again. The work grows with the number of items times the size of the list, although only the last rebuild matters.

Take two publishing sources holding [1] and [9], and call AddRange with 2 and 3. Today the list goes from [1, 9] to [1, 9, 2], the first source reports, and the rebuild gives [1, 2, 9], which differs and so is announced. Then 3 is appended, giving [1, 2, 9, 3], and a second rebuild gives [1, 2, 3, 9] and a second announcement. With rebuilds held back, the list reaches [1, 9, 2, 3], rebuilds once to [1, 2, 3, 9] and announces once.

Removal has a correctness side as well. RemoveAt takes the item out of this list and then out of every source that is an IList, one after another. With publishing sources [5] and [7, 5], the list is [5, 7, 5]. RemoveAt(2) leaves [5, 7], the first source drops its 5 and reports, and the rebuild yields [7, 5], which is announced. Only then does the second source drop its 5, and another rebuild yields [7]. Listeners are shown a 5 that is on its way out. Under the new scheme the single rebuild compares [5, 7] with [7] and announces only the final state.

The remedy I choose is a depth counter plus a flag. While updateDepth is above zero, the handler sets rebuildPending instead of rebuilding. EndUpdate lowers the counter, and when it reaches zero with a rebuild owed, it calls SynchronizeList. The counter makes nesting work without special cases: a caller can open a group and call AddRange or Remove inside it, and the inner EndUpdate does nothing beyond lowering the depth.

I could instead ignore source reports altogether while writing back, since this list already holds the new items. That would be wrong: as the first example shows, an item appended at the end belongs after the first source's items, not after the last source's, and a filter may reject it. The rebuild is needed; it only has to come once and at the right moment. Unsubscribing from the publisher during the work would lose the reports for the same reason.

Making the two methods public rather than private is deliberate. The same churn affects a caller who changes three sources in a row, and nothing inside this class can tell that those changes belong together. BeginUpdate and EndUpdate give that caller the same mechanism that AddRange, Remove and RemoveAt use, so there is one rule to understand. I leave Add alone, because a single write to a single source has nothing to gather.

Exceptions need care. An array counts as an IList but refuses Add and Remove with a NotSupportedException, and a filter can throw too. If that left the counter raised, the list would silently stop following its sources. So the three methods call EndUpdate in a finally block. If some items of a range reached the source before the failure, the owed rebuild still runs, and the exception goes on to the caller. RemoveAt reads this[index] before it opens the group, so a bad index fails before anything has started.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would make a later group behave as if it were not open. Throwing InvalidOperationException before touching the counter reports the mistake where it happens and leaves the state sound. In EndUpdate the counter is lowered before the rebuild, so listeners told about the result find the list out of its update and can use it normally.

SynchronizeList also has to clear rebuildPending. An explicit call to Synchronize within a group should, I think, still fill the list immediately, since a caller who passes new sources probably reads the contents straight afterwards. That rebuild reads all the current sources, so any debt from earlier reports is settled and EndUpdate has nothing left to do. I clear the flag at the start, so that a report arriving during a rebuild inside a group is remembered rather than wiped out.

Some consequences are visible to callers. During a range addition or a group, the list may be behind its sources or have new items at its end, and the order is put right only when the work finishes. Fewer DataListModified notifications arrive. All this presumes the publisher calls its handlers synchronously, which is probably so but should be checked; if it queued them, the reports would come after the group and rebuild as they do now. Since the two removal methods carry the same loop over the sources, I move it into one private helper with the same IList test.

Tests should pin down both examples, counting notifications as well as comparing contents: one for AddRange with 2 and 3, one for RemoveAt(2). Further cases are a nested group that rebuilds only at the outermost EndUpdate, a group in which no source reports and no rebuild follows, Synchronize called inside a group, an unmatched EndUpdate, and a source that throws halfway through a range, after which an outside change must still be picked up.

@@ -1,6 +1,8 @@
 /*
  * Builds a list as the concatenation of one or more source sequences, optionally filtered, and
  * rebuilds it whenever the data event publisher reports that one of the sources was modified.
+ * Between BeginUpdate and EndUpdate, and while a removal or an added range is written back,
+ * such reports are gathered into a single rebuild at the end.
  * Edits made here are written back: additions go to the first source if it is an IList, and
  * removals go to every source that is one. After each rebuild, DataListModified is raised for this
  * list only when its contents differ from before.
@@ -22,6 +24,10 @@
         private readonly List<IEnumerable> sources = new List<IEnumerable>();
         private MethodInfo method = null;
         private object target = null;
+        // Number of updates in progress. While it is above zero, source changes do not rebuild.
+        private int updateDepth = 0;
+        // True when a source reported a change during an update, so a rebuild is still owed.
+        private bool rebuildPending = false;
 
         public SynchronizedList()
         {
@@ -31,8 +37,35 @@
         {
             if (sender is IEnumerable && sources.Contains((IEnumerable) sender))
             {
+                if (updateDepth > 0)
+                    rebuildPending = true;
+                else
+                    SynchronizeList();
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilds caused by source changes until the matching EndUpdate. Calls may
+        /// be nested; only the outermost EndUpdate rebuilds.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, the list is
+        /// rebuilt once if any source reported a change in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            // Lowered before the rebuild, so that listeners find the list out of its update.
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
                 SynchronizeList();
-            }
         }
 
         public override void Add(T item)
@@ -44,19 +77,31 @@
 
         public override void AddRange(IEnumerable<T> collection)
         {
-            foreach (var item in collection)
+            BeginUpdate();
+            try
             {
-                Add(item);
+                foreach (var item in collection)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         
         public override bool Remove(T item)
         {
-            base.Remove(item);
-            foreach (var source in sources)
+            BeginUpdate();
+            try
             {
-                if (source is IList)
-                    ((IList) source).Remove(item);
+                base.Remove(item);
+                RemoveFromSources(item);
+            }
+            finally
+            {
+                EndUpdate();
             }
             // Returns true even when the item was in neither this list nor any source.
             return true;
@@ -65,7 +110,21 @@
         public override void RemoveAt(int index)
         {
             var item = this[index];
-            base.RemoveAt(index);
+            BeginUpdate();
+            try
+            {
+                base.RemoveAt(index);
+                RemoveFromSources(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Called within an update, so that no rebuild sees only some of the sources changed.
+        private void RemoveFromSources(T item)
+        {
             foreach (var source in sources)
             {
                 if (source is IList)
@@ -99,6 +158,9 @@
 
         private void SynchronizeList()
         {
+            // Every source is read below, which settles any rebuild still owed. Cleared first, so
+            // that a change reported during a rebuild inside an update is remembered.
+            rebuildPending = false;
             // The old contents are copied before Clear so the rebuilt list can be compared with
             // them.
             List<T> originalList = new List<T>(this);
